Each of the tenant's six Default settings (currency, country, language, rate plan, booking status and board) is a plain int, and a tenant saved without choosing one simply holds 0 there. Every view, controller or service that reads these settings has to know that 0 means "not chosen". Nothing on the tenant tells a setup screen which defaults are still missing. Tenant should report each default as absent when it holds 0, say whether all of them are configured, and name the ones that are not. The stored columns and their values must stay as they are.

The tenant keeps six default settings: DefaultCurrency, DefaultCountry, DefaultLanguage, DefaultRatePlanId, DefaultBookingStatus and DefaultBoard. Each one is a non-nullable int with only a Display attribute. The class already admits the consequence in its own comment: a tenant saved without a setting holds 0 there. Nearby, Country is declared as int?, so the class already uses two conventions for "nothing chosen". It uses null for the tenant's own country and 0 for every default.

The 0 convention lives only in that comment and in whatever each caller does with it. Code that picks a currency for a new booking, or a language for a page, has to compare against 0 itself. A caller that forgets passes 0 on as if it were a real id. There is also no single answer to the question a setup or onboarding page asks, which is whether the tenant has finished its defaults and, if not, which ones are missing. Today that check has to be written out six times wherever it is needed.

The obvious alternative is to make the six properties int? like Country. I am not doing that. It would change the mapped column types, so it needs a migration and alters a stored format. It would also break every caller that assigns or reads these as int, and existing rows hold 0, not null, so the data would still need converting. The settings stay exactly as they are, and so do their Display labels, since other code and the stored rows rely on them.

I am adding read-only views next to them instead. For each default there is a nullable companion named after it with an IfSet suffix, such as DefaultCurrencyIfSet and DefaultRatePlanIdIfSet. It returns null while the stored value is 0 and the value itself otherwise. One private static helper, IfSet, does the conversion, so the six properties cannot drift apart. Each companion is marked NotMapped and has only a getter, so no ORM tries to turn it into a column and model binding has nothing to write into.

On top of these, a GetMissingDefaults method returns the names of the settings that still hold 0. It returns them in declaration order: currency, country, language, rate plan, booking status, board. The names come from nameof on the real properties, so a rename carries through. A settings page can match each name to the field it needs to highlight. A HasAllDefaults property, also NotMapped, is true exactly when that list is empty. Building HasAllDefaults on GetMissingDefaults keeps one definition of "missing" instead of two conditions that could disagree.

The method returns IList<string> and builds a fresh List<string> on every call. Callers get a list they can count or index, and changing it cannot affect the tenant. I chose a method over a property for the list because it allocates every time, and a property that looks like stored state invites repeated reads in loops and views.

Here is a concrete example. Take a tenant whose DefaultCurrency is 3 and whose other five defaults are 0. Under the present lines, DefaultCurrency reads 3 and DefaultCountry reads 0, and nothing says the second is unset. Under the new lines, DefaultCurrencyIfSet is 3 and DefaultCountryIfSet is null. GetMissingDefaults returns DefaultCountry, DefaultLanguage, DefaultRatePlanId, DefaultBookingStatus and DefaultBoard, in that order, and HasAllDefaults is false. The raw properties still read 3 and 0 as before.

A freshly constructed Tenant is the second case. The constructor only fills the collections, so all six ints are 0. GetMissingDefaults names all six settings and HasAllDefaults is false. Once all six hold non-zero values, the list is empty and HasAllDefaults turns true.

The test is only against 0, as the existing comment describes. A negative value is treated as set and passed through unchanged. Anything the setting accepts today other than 0 is reported as chosen. For the id-like settings, the currency, country, language and rate plan, 0 is very probably never a valid key. DefaultBookingStatus and DefaultBoard may be backed by enumerations somewhere else in the program. If either uses 0 as a genuine member, the new views would wrongly call it missing, so that still has to be checked against those types. The class comment already treats 0 as "saved without one" for every default, so I am following that.

Comments need mending alongside the code. The defaults summary keeps its statement about 0 and adds that the IfSet views further down read such a 0 as null. The Country comment is still true, but it gains a pointer to DefaultCountryIfSet as the nullable reading of DefaultCountry, so the contrast it draws no longer reads as a dead end. The class header gains a sentence saying that the defaults can be read as nullable and the missing ones named. A short summary sits above the new block and explains why the block exists and that it adds no columns.

Nothing else changes. The constructor, the collections, the Required rule on Name and the display switches are untouched. Code that holds a RoomTypeServiceMapping and navigates to its Tenant gets the same object with a few extra read-only members. The Display label that User takes from Resource.Tenant is unaffected.

One thing a caller could notice is serialization. If a Tenant is ever written out as JSON or similar, the new read-only properties would probably appear in that output next to the raw ints. Anyone returning tenants directly from an API should confirm that is acceptable or exclude them. The NotMapped attribute only speaks to persistence, not to serializers.

Tests should pin several things. A new Tenant reports all six names in declaration order and HasAllDefaults false. Each IfSet property returns null at 0 and returns a non-zero value unchanged, including a negative one. Setting all six to non-zero values gives an empty list and HasAllDefaults true. Setting exactly one back to 0 makes that one name, and only that one, reappear. A test should also confirm that two calls to GetMissingDefaults return separate lists, so clearing one leaves the other intact. If an ORM model test exists, it should show that no column was added for any of the new members.

@@ -2,7 +2,9 @@
  * Describes a tenant: contact details, display switches and default settings, each labelled from
  * the Resource class, plus its related entities as virtual collections. The constructor creates
  * empty HashSets for fifteen of the seventeen collections, so a new tenant can be enumerated or
- * added to at once. Name is the only field with a Required rule.
+ * added to at once. Name is the only field with a Required rule. The Default settings keep their
+ * plain int columns, but can also be read as nullable values that are null while a setting holds 0,
+ * and the tenant can name the settings that are still missing.
  */
 using System;
 using System.Collections.Generic;
@@ -59,7 +61,8 @@
 
 
         /// <summary>
-        /// Country is nullable, while DefaultCountry below is a plain int.
+        /// Country is nullable, while DefaultCountry below is a plain int. DefaultCountryIfSet gives
+        /// the latter as a nullable too, null while it holds 0.
         /// </summary>
         [Display(Name = nameof(Resource.Country), ResourceType = typeof(Resource))]
         public int? Country { get; set; }
@@ -112,7 +115,7 @@
 
         /// <summary>
         /// Every Default setting is a non-nullable int, so a tenant saved without one holds 0
-        /// there.
+        /// there. The IfSet views further down read such a 0 as null.
         /// </summary>
         [Display(Name = nameof(Resource.DefaultCurrency), ResourceType = typeof(Resource))]
 
@@ -137,6 +140,95 @@
         [Display(Name = nameof(Resource.DefaultBoard), ResourceType = typeof(Resource))]
 
         public int DefaultBoard { get; set; }
+
+        /// <summary>
+        /// The IfSet views below report each Default setting as null while it holds 0, so callers
+        /// need not know that 0 stands for a setting the tenant never chose. They are read-only and
+        /// not mapped, so they add no columns and leave the stored values as they are.
+        /// </summary>
+        [NotMapped]
+        public int? DefaultCurrencyIfSet
+        {
+            get { return IfSet(DefaultCurrency); }
+        }
+
+        [NotMapped]
+        public int? DefaultCountryIfSet
+        {
+            get { return IfSet(DefaultCountry); }
+        }
+
+        [NotMapped]
+        public int? DefaultLanguageIfSet
+        {
+            get { return IfSet(DefaultLanguage); }
+        }
+
+        [NotMapped]
+        public int? DefaultRatePlanIdIfSet
+        {
+            get { return IfSet(DefaultRatePlanId); }
+        }
+
+        [NotMapped]
+        public int? DefaultBookingStatusIfSet
+        {
+            get { return IfSet(DefaultBookingStatus); }
+        }
+
+        [NotMapped]
+        public int? DefaultBoardIfSet
+        {
+            get { return IfSet(DefaultBoard); }
+        }
+
+        /// <summary>
+        /// True only when none of the six Default settings holds 0.
+        /// </summary>
+        [NotMapped]
+        public bool HasAllDefaults
+        {
+            get { return GetMissingDefaults().Count == 0; }
+        }
+
+        /// <summary>
+        /// Names the Default settings that still hold 0, in the order they are declared, so a
+        /// settings page can ask for exactly those. Each call returns a new list of property names.
+        /// </summary>
+        public IList<string> GetMissingDefaults()
+        {
+            var missing = new List<string>();
+            if (DefaultCurrency == 0)
+            {
+                missing.Add(nameof(DefaultCurrency));
+            }
+            if (DefaultCountry == 0)
+            {
+                missing.Add(nameof(DefaultCountry));
+            }
+            if (DefaultLanguage == 0)
+            {
+                missing.Add(nameof(DefaultLanguage));
+            }
+            if (DefaultRatePlanId == 0)
+            {
+                missing.Add(nameof(DefaultRatePlanId));
+            }
+            if (DefaultBookingStatus == 0)
+            {
+                missing.Add(nameof(DefaultBookingStatus));
+            }
+            if (DefaultBoard == 0)
+            {
+                missing.Add(nameof(DefaultBoard));
+            }
+            return missing;
+        }
+
+        private static int? IfSet(int value)
+        {
+            return value == 0 ? (int?)null : value;
+        }
 
 
         /// <summary>
